Some of the built-in antibiotic interpretation rules carry laboratory-field conditions with no readable text. The beta-lactamase and inducible clindamycin conditions store the accepted result in display form, in both the local and English versions. The ESBL condition and the resistance-marker conditions (MECA, EARSS_PBP2 and the like) store only the value used for matching, so anything that presents them has nothing to show for the expected result. Every laboratory-field condition in these rules should state its accepted result in both display texts. Which isolates match, and the texts already present, must stay exactly as they are.

The built-in rules attach conditions on laboratory fields in four places, and those places do not fill in the same members. For the beta-lactamase field and for the group that includes X_MLS and X_MLS_IND, the code sets VariableFieldNumber, ExcludeIsolate, TextValues, DisplayText and DisplayTextEnglish. For the group that includes MECA and EARSS_PBP2, and for the ESBL field, it sets only VariableFieldNumber and TextValues.

The cause is plain repetition. Each place grows or creates the Criteria array by hand and then assigns members one at a time, so nothing makes a new condition complete. Two of the four spots leave out the display members, and the compiler has no reason to object, because the elements of a freshly sized array simply keep their defaults.

The matching side is not affected. TextValues is the tab-wrapped list of accepted results, and it is present in all four places. What is missing is the human-readable half. The configuration code builds these rules into s_expertRulesAbxInterpretation, and other parts of the program take that array from there. Whatever presents a rule's conditions probably reads DisplayText or DisplayTextEnglish, and for these two groups it gets null. Exactly which screens or reports do so still has to be checked, but a condition that says which field it looks at and not which result it expects is incomplete whoever reads it.

Take a configuration where the MECA field sits at position 12 of the laboratory fields. Today the new condition ends up with VariableFieldNumber 12 and TextValues "\t+\t", while DisplayText and DisplayTextEnglish are null. With the new lines the first two values are identical, and both display texts become "+". The ESBL field behaves the same way: a "+" that is now only inside the tab-wrapped string also appears as readable text.

The smallest fix would be to add two assignments in each of the two deficient places. I prefer not to, because that leaves four hand-written versions of the same job, and the next condition somebody adds can be just as incomplete. A single private method, AddLabFieldCriterion, that appends a condition and fills every member removes the way the mistake happens. The four places then state only what differs between them: the field, the exclusion flag and the accepted values.

The method takes the accepted values as separate strings and derives both representations from them. That follows the pairs already in the code: one value "-" is stored as "\t-\t" and shown as "-", while the two values "+" and "p" are stored as "\t+\tp\t" and shown as "+,p". Joining with a tab and wrapping in tabs gives the first form, and joining with a bare comma gives the second. Because both come from the same arguments, the text shown cannot drift away from the values that are matched.

For the X_MLS group I want the outcome to be byte for byte what it is now. Passing "+" and "p" gives TextValues "\t+\tp\t" and both display texts "+,p", which equals the literals in the present lines. For beta-lactamase, passing "-" gives "\t-\t" and "-", again the same. The separator is a comma without a space, since adding one would alter a text that is already there.

ExcludeIsolate needs some care. The beta-lactamase and X_MLS places copy it from a local variable that earlier helper calls may have set, while the MECA and ESBL places never assign it, so it stays false there. It would be tempting to pass the local everywhere for the sake of uniformity, but that could change which isolates match if the local were ever true, and this work is not about matching. So the flag is an explicit argument: the two places that copy the local go on passing it, and the other two pass false, which is the value they have today.

The ESBL place also differs in how it makes its array. It assigns a new two-slot Criteria array and writes to index 1, whereas the other three extend the array that is already on the rule. If I only called the appending method there, the result would depend on what the rule held beforehand. I therefore start from a new one-slot array and let the method append to it. That again gives two slots with the single condition at index 1, and anything previously in Criteria is still discarded as it is now. The array is replaced only when the ESBL field is found, as before.

In the beta-lactamase place the present code parks "-" in CurrentCriteriaValue before building the strings. With the value passed directly that assignment has no purpose there, and it goes away. The next use of the variable gives it "=NS" first, so nothing downstream sees a different value. The break after the first matching field stays in both the ESBL and beta-lactamase places, so each still yields at most one condition.

No signature that callers use changes, and the new method is private to the class. The one difference a consumer can notice is that DisplayText and DisplayTextEnglish hold "+" on conditions where they were null. If some code writes built-in rules out with those texts, it will now write "+" for these conditions as well, much as it would already write "-" for beta-lactamase. That is worth a look while reviewing. The summary comment on the rule builder should also state the guarantee, so the expectation is written down.

A test should build the rules with a small set of laboratory fields containing MECA, the ESBL field, the beta-lactamase field and X_MLS. It should check that each resulting condition has the right field number, tab-wrapped values and both display texts: "+", "+", "-" and "+,p". It should also confirm that the ESBL condition sits at index 1 of a two-slot array, and that ExcludeIsolate is false on the MECA and ESBL conditions. With two marker fields configured, say MECA and EARSS_PBP2, two separate conditions should appear in field order, each with its own text.

@@ -322,6 +322,8 @@
             /// <summary>
             /// Builds the five built-in rules in slots 1 to 5 of a new six-slot TheExpertRules,
             /// each carrying one AbxChangeInterpretation code for GetExpertInterpretation.
+            /// Every laboratory-field criterion carries its accepted values both for matching and
+            /// as display text.
             /// TheAbxInterpretationRulesEnabled and
             /// s_expertRuleModifyAbxInterpretationInsufficientInfo are indexed 1 to 5, so each
             /// needs at least six elements.
@@ -428,12 +430,9 @@
                                         case "MECA":
                                         case "EARSS_PBP2":
                                             {
-                                                Array.Resize(ref currentRule.Criteria, Information.UBound(currentRule.Criteria, 1) + 1 + 1);
-                                                currentRule.Criteria[Information.UBound(currentRule.Criteria, 1)].VariableFieldNumber = LabField;
-                                                // TextValues is a tab-delimited list of accepted
-                                                // results, wrapped in tabs at both ends; here only
-                                                // "+" is accepted.
-                                                currentRule.Criteria[Information.UBound(currentRule.Criteria, 1)].TextValues = "\t+\t";
+                                                // Only "+" is accepted, and a match never excludes
+                                                // the isolate.
+                                                AddLabFieldCriterion(ref currentRule, LabField, false, "+");
                                                 break;
                                             }
                                     }
@@ -466,12 +465,11 @@
                                     // the loop breaks on it.
                                     if ((Globals.s_labDataFields[LabField].dbName ?? "") == (CommonFields.Microbiology.ESBL ?? ""))
                                     {
-                                        // A fresh two-slot array holds the single criterion at
-                                        // index 1. If no field matches, Criteria keeps whatever
-                                        // Initialize set.
-                                        currentRule.Criteria = new Criteria[2];
-                                        currentRule.Criteria[1].VariableFieldNumber = LabField;
-                                        currentRule.Criteria[1].TextValues = "\t+\t";
+                                        // Criteria restarts as a one-slot array, so the single
+                                        // criterion lands at index 1. If no field matches,
+                                        // Criteria keeps whatever Initialize set.
+                                        currentRule.Criteria = new Criteria[1];
+                                        AddLabFieldCriterion(ref currentRule, LabField, false, "+");
                                         break;
                                     }
                                 }
@@ -530,19 +528,10 @@
                                 {
                                     if ((Globals.s_labDataFields[LabField].dbName ?? "") == (CommonFields.Microbiology.BetaLactamase ?? ""))
                                     {
-                                        Array.Resize(ref currentRule.Criteria, Information.UBound(currentRule.Criteria, 1) + 1 + 1);
-                                        // The accepted value "-" goes into both TextValues
-                                        // (tab-wrapped) and the display texts, so a negative
-                                        // result is what this criterion tests for.
-                                        CurrentCriteriaValue = "-";
-                                        ref Criteria bl = ref currentRule.Criteria[Information.UBound(currentRule.Criteria, 1)];
-                                        bl.VariableFieldNumber = LabField;
-                                        // ExcludeIsolate is copied from the shared local as the
-                                        // helper calls above last left it.
-                                        bl.ExcludeIsolate = ExcludeIsolate;
-                                        bl.TextValues = "\t" + CurrentCriteriaValue + "\t";
-                                        bl.DisplayText = CurrentCriteriaValue;
-                                        bl.DisplayTextEnglish = bl.DisplayText;
+                                        // The accepted value is "-", so a negative result is what
+                                        // this criterion tests for. ExcludeIsolate is passed as
+                                        // the helper calls above last left it.
+                                        AddLabFieldCriterion(ref currentRule, LabField, ExcludeIsolate, "-");
                                         break;
                                     }
                                 }
@@ -582,15 +571,9 @@
                                         case "X_MLS":
                                         case "X_MLS_IND":
                                             {
-                                                Array.Resize(ref currentRule.Criteria, Information.UBound(currentRule.Criteria, 1) + 1 + 1);
-                                                ref Criteria c_k = ref currentRule.Criteria[Information.UBound(currentRule.Criteria, 1)];
-                                                c_k.VariableFieldNumber = LabField;
-                                                c_k.ExcludeIsolate = ExcludeIsolate;
                                                 // Accepts either "+" or "p"; the display text lists
                                                 // the same two values joined by a comma.
-                                                c_k.TextValues = "\t+\tp\t";
-                                                c_k.DisplayText = "+,p";
-                                                c_k.DisplayTextEnglish = c_k.DisplayText;
+                                                AddLabFieldCriterion(ref currentRule, LabField, ExcludeIsolate, "+", "p");
                                                 break;
                                             }
                                     }
@@ -609,6 +592,27 @@
                     TheExpertRules[rule] = currentRule;
                     Globals.s_expertRuleModifyAbxInterpretationInsufficientInfo[rule] = !ExpertRuleModifyAbxInterpretationInsufficientInfoCurrentRule;
                 }
+            }
+
+            /// <summary>
+            /// Appends one laboratory-field criterion to the rule and fills in all of its members.
+            /// The rule's Criteria array must already exist; its slot 0 stays unused. The accepted
+            /// values "+" and "p" give the matching list "\t+\tp\t" and the display text "+,p".
+            /// </summary>
+            private static void AddLabFieldCriterion(ref ExpertRule rule, int labField, bool excludeIsolate, params string[] acceptedValues)
+            {
+                // Grows the array by one; the new criterion is always the last slot.
+                Array.Resize(ref rule.Criteria, Information.UBound(rule.Criteria, 1) + 1 + 1);
+                ref Criteria criterion = ref rule.Criteria[Information.UBound(rule.Criteria, 1)];
+                criterion.VariableFieldNumber = labField;
+                criterion.ExcludeIsolate = excludeIsolate;
+                // TextValues is a tab-delimited list of accepted results, wrapped in tabs at both
+                // ends.
+                criterion.TextValues = "\t" + string.Join("\t", acceptedValues) + "\t";
+                // The display texts come from the same values, so they always agree with what the
+                // criterion matches.
+                criterion.DisplayText = string.Join(",", acceptedValues);
+                criterion.DisplayTextEnglish = criterion.DisplayText;
             }
 
             /// <summary>
